Tilt steering is twitchy and unbounded. The raw accelerometer reading goes straight to the player every frame, so a device held almost level keeps nudging the animal from side to side, and a steep tilt or a shake steers harder than full strength.

Small tilts should do nothing, strength should build evenly from there to full at the tilt that gives full today and never exceed it, and sensor jitter should be smoothed out. No steering may carry over a reset.

With both direction buttons held, the player is told to go both ways at once. The latest press should win, and releasing it should hand back to the other. Button strength stays as it is.

Steering has two sources, and both hand unfiltered input to PlayerController. In tilt mode, UpdateAcceleration divides Input.acceleration.y by 0.5, takes the absolute value and passes it to OnLeft when y is above zero and to OnRight otherwise. Nothing stands between the sensor and the animal, so every wobble of the reading becomes a steering call in the same frame.

The first weakness is around level. A y of 0.02 gives OnLeft(0.04) and a y of -0.02 gives OnRight(0.04), so a hand that trembles around the middle alternates between the two sides. Even a y of exactly 0 falls into the else branch and produces OnRight(0). There is no reading at which tilt mode simply leaves the player alone.

The second weakness is at the top. The quotient is never limited, so a y of 0.8 gives OnLeft(1.6), and a shake that reads 2 gives 4. Held buttons steer with exactly 1, so tilt can ask for more than the buttons ever do. I take 1 to be the intended full strength, because the scaling by 0.5 is chosen so that a reading of 0.5 lands on it.

The button path has its own flaw. UpdateDirectionEvent tests the two held flags independently, so with both down it calls OnLeft(1) and then OnRight(1) in the same frame. Whether those cancel or the second one dominates depends on PlayerController, which I would have to check. Either way, a thumb that lands on the right button before the other leaves the left one does not get a clean change of direction.

I want both sources to end in the same shape: one signed number per frame, negative for left and positive for right, zero for none. ApplySteering then turns that number into at most one call. With this the double call cannot happen by construction, and the sign convention of the sensor, where positive y means left, is settled in a single place, GetTiltSteering.

For the dead zone I choose 0.05 on the raw reading. Simply ignoring readings below it and keeping the old formula above would make the strength jump from 0 to about 0.1 at the edge, which is a new kind of twitch. So I measure strength from the edge of the dead zone: the reading minus 0.05, divided by 0.45, clamped to the range 0 to 1. Full strength is still reached at 0.5, as it is today.

The price is that mid-range tilts steer slightly more gently. A y of -0.275 gives OnRight(0.55) under the present formula and a target of 0.5 under the new one. At 0.8 the target is full left with strength 1 instead of 1.6, and at 0.02 it is 0. I accept the small loss in the middle, since the ramp stays continuous and the end point does not move.

Clamping and a dead zone do not help against jitter in the middle of the range, so the target also passes through a low-pass step. SmoothTilt moves the stored value towards the target with Mathf.Lerp and a factor of 15 times Time.deltaTime. At 60 frames per second that closes a quarter of the gap per frame: from rest, a y of 0.8 gives OnLeft(0.25) in the first frame and OnLeft(0.4375) in the second. I prefer this to Mathf.MoveTowards, which only caps the speed of change and would let small jitter through untouched.

Lerp limits its factor to 1, so a very long frame lands on the target and does not overshoot. In the other direction, an exponential approach never quite reaches zero, which would leave a trail of ever smaller steering calls after the device is levelled. When the target is 0 and the smoothed value is below 0.01, I therefore snap it to 0. From full strength at 60 frames per second that takes 17 frames, a little under 0.3 seconds, and most of the strength is gone in the first few.

A frame at rest now makes no steering call in tilt mode, where today there is always one. That should be safe for PlayerController, because button mode already makes no call while neither button is held. It is still the one assumption about the receiver that I would confirm by playing in tilt mode and levelling the device after a turn.

For the buttons I considered letting the two cancel out, which is simple, but it gives the player nothing during a quick change of thumbs. Letting the latest press win matches what the player has just asked for. The two held flags stay, and a third one records which button went down last. Since both flags are still tracked, releasing the newer button falls back to the older one if it is still held. I update the record only when the button was not already down, so a handler that repeats OnLeft during one press cannot steal the direction back.

Smoothing brings state with it, and that state has to be cleared. Init already drops the held flags so that a button held across a reset does not steer, and the smoothed tilt belongs beside them, otherwise a new race would begin with the tail of the last turn. I also zero it while button mode is active, so that switching tilt back on starts from rest. WorldController calls both Init and Reset on this manager; Reset probably leads to the same clearing.

I decided against recording a neutral holding angle at the start of a race. It sounds attractive, but a player who is still leaning into a turn when the race restarts would have that lean taken for level, and the animal would pull to one side for the whole run. Done well, it needs a deliberate action by the player, which is a separate matter. The check for a missing playerController, which only the button path has today, moves to the start of UpdateSteering and so covers both modes.

A test should pin down the targets first: 0.02 and 0.05 give no steering, -0.275 settles at OnRight with about 0.5, and 0.8 never exceeds 1 over many frames. Next comes the fade, where calls stop altogether after the reading returns to level, and Init in mid-turn, after which a level device produces no call. For buttons, OnLeft alone must still give strength 1, OnLeft followed by OnRight must give only right, and OnRightUp after that must give left again.

@@ -3,7 +3,9 @@
  * manager, and the skill buttons are shown to match the animal's skill type. Every frame, once
  * SetPlayerController has supplied the animal, attack and visible skill buttons are enabled or
  * masked by target and cooldown, and missile or UFO buttons by target. Steering comes from the
- * accelerometer or from held left/right buttons. Button callbacks forward to the animal,
+ * accelerometer, with a dead zone, an upper limit and smoothing, or from held left/right
+ * buttons, where the latest press wins; at most one direction is sent per frame. Button
+ * callbacks forward to the animal,
  * PlayerController or WorldController, and prop buttons hide themselves after use.
  * InitSkillBtnVisible reads animal, so SetPlayerController must run before Start and before Init.
  */
@@ -38,6 +40,18 @@
 
 	bool onLeftBtnDown;
 	bool onRightBtnDown;
+	// Which of the two was pressed last; it decides the direction while both are held.
+	bool leftPressedLast;
+
+	// Accelerometer readings: up to the dead zone nothing happens, at TILT_FULL strength is 1.
+	const float TILT_DEAD_ZONE = 0.05f;
+	const float TILT_FULL = 0.5f;
+	// How fast the smoothed tilt follows the reading, and the strength below which a fading tilt
+	// counts as none.
+	const float TILT_SMOOTH_RATE = 15.0f;
+	const float TILT_MIN_STRENGTH = 0.01f;
+	// Smoothed tilt steering: negative is left, positive is right, always within -1 to 1.
+	float smoothedTilt;
 
 	public void InitSkillBtnVisible()
 	{
@@ -163,7 +177,7 @@
 		if(reboundBtn.active)
 			UpdateReboundBtn();
 		
-		UpdateAcceleration();
+		UpdateSteering();
 		UpdatePropBtns();
 	}
 	
@@ -195,23 +209,53 @@
 		}
 	}
 	
-	void UpdateAcceleration()
-	{
+	void UpdateSteering()
+	{
+		if(playerController == null)
+		{return;}
+		
 		if(GameData.Instance().settingData.useAcceleration)
 		{
-			// Tilt is scaled so 0.5 gives strength 1 and is not clamped. For example y = -0.25
-			// calls OnRight(0.5), and y = 0.8 gives 1.6.
-			float direction = Mathf.Abs(Input.acceleration.y / 0.5f);
-			// A y of exactly 0 falls to OnRight with strength 0.
-			if (Input.acceleration.y > 0)
-				playerController.OnLeft(direction);
-			else
-				playerController.OnRight(direction);
+			smoothedTilt = SmoothTilt(GetTiltSteering(Input.acceleration.y));
+			ApplySteering(smoothedTilt);
 		}
 		else
 		{
-			UpdateDirectionEvent();
-		}
+			// Tilt starts from rest when it is switched back on.
+			smoothedTilt = 0;
+			ApplySteering(GetButtonSteering());
+		}
+	}
+	
+	float GetTiltSteering(float tilt)
+	{
+		float amount = Mathf.Abs(tilt);
+		if(amount <= TILT_DEAD_ZONE)
+		{return 0;}
+		
+		// Strength is measured from the edge of the dead zone, so it grows from 0 without a jump.
+		// For example -0.275 gives 0.5 (right), and 0.8 gives -1 (left).
+		float strength = Mathf.Clamp01((amount - TILT_DEAD_ZONE) / (TILT_FULL - TILT_DEAD_ZONE));
+		return tilt > 0 ? -strength : strength;
+	}
+	
+	float SmoothTilt(float target)
+	{
+		// Lerp limits its factor to 1, so a long frame lands on target without overshooting.
+		float tilt = Mathf.Lerp(smoothedTilt, target, TILT_SMOOTH_RATE * Time.deltaTime);
+		// The approach never quite reaches 0 by itself, so a faded tilt is cut off here.
+		if(target == 0 && Mathf.Abs(tilt) < TILT_MIN_STRENGTH)
+		{return 0;}
+		return tilt;
+	}
+	
+	void ApplySteering(float steering)
+	{
+		// A steering of 0 makes no call at all.
+		if(steering < 0)
+			playerController.OnLeft(-steering);
+		else if(steering > 0)
+			playerController.OnRight(steering);
 	}
 	
 	void UpdateAttackBtn()//更新攻击按钮冷却时间
@@ -372,8 +416,10 @@
 	
 	public void OnLeft()
 	{
-		// Only a flag is set; steering is applied each frame in UpdateDirectionEvent while the
-		// button is held.
+		// Only flags are set; steering is applied each frame in UpdateSteering while the button
+		// is held. A repeated call during one press does not count as a newer press.
+		if(!onLeftBtnDown)
+			leftPressedLast = true;
 		onLeftBtnDown = true;
 	}
 	
@@ -384,6 +430,8 @@
 	
 	public void OnRight()
 	{
+		if(!onRightBtnDown)
+			leftPressedLast = false;
 		onRightBtnDown = true;
 	}
 	public void OnRightUp()
@@ -391,21 +439,17 @@
 		onRightBtnDown = false;
 	}
 	
-	void UpdateDirectionEvent()
-	{
-		if(playerController == null)
-		{return;}
-		
+	float GetButtonSteering()
+	{
+		// Held buttons steer at full strength 1. With both held only the later press counts, and
+		// releasing it hands over to the other one.
+		if(onLeftBtnDown && onRightBtnDown)
+			return leftPressedLast ? -1 : 1;
 		if(onLeftBtnDown)
-		{
-			// Held buttons steer at full strength 1. With both held, both calls happen in the same
-			// frame.
-			playerController.OnLeft(1);
-		}
+			return -1;
 		if(onRightBtnDown)
-		{
-			playerController.OnRight(1);
-		}
+			return 1;
+		return 0;
 	}
 	
 	public void OnUFO()
@@ -416,7 +460,9 @@
 
 	public void Init()
 	{
-		// Clearing the held flags stops a button held across a reset from steering.
+		// Clearing the smoothed tilt and the held flags stops steering left over from before a
+		// reset.
+		smoothedTilt = 0;
 		onLeftBtnDown = false;
 		onRightBtnDown = false;
 		InitPropBtnVisible();
